The test helpers always describe a package as version "1.0", and the shared store-and-create-job helper always creates the job without deploy options. So the suite cannot say whether the server keeps a package's version apart from other versions, or whether history carries the version that was really stored. Only one test reaches the shutdown flag, and nothing shows that the flag is missing when it was not asked for. Nothing checks that another machine's listings stay empty either. The helpers should accept a version and deploy options, and new cases should pin these behaviours.

Every test in this class that needs a package builds it through `MakePackage`. That helper hard-codes `SoftwareVersion = "1.0"` into the `SoftwarePackageToDisplay` it returns. The only knob it offers is `dataLength`, which exists so one test can force a chunked upload. `StoreWithJob` calls `MakePackage()` with no arguments and then creates the job with `DeployActions.Install, DeployOptions.None`. Half the tests start from `StoreWithJob`, so they all run against the same shape of package and job: version "1.0", no options.

The effect shows in the assertions. `CheckPackageStored` is always called with "1.0", and the history test asserts `Assert.Equal("1.0", h.SoftwareVersion)` for every entry. A server that ignored the stored version and wrote a constant "1.0" would pass all of that. It would also pass if it ignored the version argument of `CheckPackageStored` altogether. The version is part of how the API addresses a stored package, since both `CheckPackageStored` and `UnstorePackage` take it next to the id. So it deserves a case where it differs from the default.

The deploy options have the same gap. The chunked-upload test is the only place that passes `DeployOptions.Shutdown`, and it checks for `Shutdown=1`. No test retrieves the configuration of a `DeployOptions.None` job. A generator that always wrote `Shutdown=1` would slip through unnoticed. Because `StoreWithJob` fixes `None`, a new test that wants another option has to copy the store-and-create sequence by hand.

The cleanest fix is to turn both constants into optional parameters. `MakePackage` gains `string version = "1.0"` after `dataLength`, and `StoreWithJob` gains `string version = "1.0"` and `DeployOptions options = DeployOptions.None`. The defaults match today's literals, so every current caller gets the same package and job as now. The existing "1.0" assertions in the chunk, delete, checksum and history tests therefore stay exactly as strict as they are. `DeployOptions` is clearly an enum here, given how `DeployOptions.None` and `DeployOptions.Shutdown` are passed, so a constant default value compiles. Inside `StoreWithJob` I call `MakePackage(version: version)` with a named argument so the version does not land in `dataLength`.

I also considered adding separate helper variants, such as one that stores with shutdown. The file already uses defaulted parameters for `dataLength` and `progress`, so parameters fit better than parallel helpers. The summaries of both helpers describe what they build and create, so I extend them to mention the version and the options. That keeps the comments true.

For the options I write a theory over `(DeployOptions.None, false)` and `(DeployOptions.Shutdown, true)`. It stores through `StoreWithJob` with the given option and decodes the configuration as Latin-1, just as the existing test does. It checks the GUID and `Install1=` lines, then asserts `Shutdown=1` is present exactly when the flag was requested. For `None` the old lines never produced a configuration to look at. Under the new lines the `None` case must not contain `Shutdown=1`. I deliberately don't assert `Shutdown=0`, because the current code only tells me that the shutdown option yields `Shutdown=1`. Whether the absent case writes `Shutdown=0` or leaves the key out is the server's choice. The `Shutdown` case overlaps the chunked test, but this time it comes through the helper parameter, which proves the parameter really reaches `CreateJob`.

For the version I store under "2.3". Today `MakePackage` would describe that package as "1.0". With the new parameter the package carries "2.3", so `CheckPackageStored(id, "2.3")` must be true and `CheckPackageStored(id, "1.0")` must be false for the same id. After `UnstorePackage(id, "2.3")` the check for "2.3` must turn false. That mirrors the existing delete test, but with a version the server could not have guessed. The job is deleted first, as in that test, so unstoring runs under the same conditions as the case that already passes.

For history I replay the flow of the existing history test under version "2.3": report download 1f, report an installation status, mark the job done. I then assert the history is not empty and that every entry's `SoftwareVersion` is "2.3". The `NotEmpty` check matters because `Assert.All` passes on an empty list. The existing test shows that at least "Download completed" and the reported status appear, so non-empty is safe.

The isolation comment at the top of the class says each test lists only jobs under its own machine name. No test yet proves that listings are filtered by machine at all. Every current test queries only `_machine`. A server that ignored the machine argument would still pass, as long as the shared server held nothing else at the time. So I add a case that creates a job under `_machine` and queries a second random machine name built the same way as `_machine`. Its pending list must be empty while `_machine` still shows the single job. After the same download, status and done sequence as the history test, the other machine's completed list must be empty and `_machine`'s completed list must hold the job. I keep the download and status reports before `MarkJobAsDone` because the existing completion test does so, and I don't want to depend on whether the server accepts completing a job with no progress.

Some edge cases need thought. The random machine name has the same `PC-` plus eight hex digits form as `_machine`, so a collision with a concurrently running test is as unlikely as the collisions the class already accepts. The version "2.3" goes only into the `SoftwarePackageToDisplay`. `DksPacket.ini` inside the zip keeps the same three lines, so the stored package format the server parses does not change. `UploadWithWrongChecksum` calls `MakePackage()` directly and still gets "1.0", which matches its `CheckPackageStored(..., "1.0")`.

Nothing outside the test class changes. Both helpers are private, no other file refers to them, and the public test method names stay as they are. `DeployOptions` and `DeployActions` are already in scope through the existing usings, and `InlineData` with enum values needs nothing beyond `Xunit`, which is already imported.

Together the new cases pin down five things. The configuration reflects the requested shutdown option in both directions. Package storage is keyed by version as well as id. Unstoring removes exactly the stored version. History entries carry the version the package was stored under. Pending and completed listings are filtered by machine.

@@ -81,9 +81,10 @@
         /// <summary>
         /// Builds a zip in memory with a folder named after the package, holding DksPacket.ini and
         /// data.bin of dataLength zero bytes. NoCompression keeps data.bin at its full size, so 5
-        /// MiB of data yields a zip above 5 MiB.
+        /// MiB of data yields a zip above 5 MiB. The package is described with the given version,
+        /// "1.0" unless a test asks for another one.
         /// </summary>
-        private static (SoftwarePackageToDisplay, byte[]) MakePackage(int dataLength = 0)
+        private static (SoftwarePackageToDisplay, byte[]) MakePackage(int dataLength = 0, string version = "1.0")
         {
             var name = "P" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var zip = new MemoryStream();
@@ -98,20 +99,21 @@
             }
             var package = new SoftwarePackageToDisplay
             {
-                PackageId = Guid.NewGuid(), SoftwareName = name, SoftwareVersion = "1.0", Filename = name + ".zip"
+                PackageId = Guid.NewGuid(), SoftwareName = name, SoftwareVersion = version, Filename = name + ".zip"
             };
             return (package, zip.ToArray());
         }
 
         /// <summary>
-        /// Stores a fresh package and creates an install job for it on this test's machine,
-        /// returning both ids for the test to use.
+        /// Stores a fresh package of the given version and creates an install job for it on this
+        /// test's machine with the given deploy options, returning both ids for the test to use.
         /// </summary>
-        private async Task<(SoftwarePackageToDisplay, Guid)> StoreWithJob()
-        {
-            var (package, zip) = MakePackage();
+        private async Task<(SoftwarePackageToDisplay, Guid)> StoreWithJob(string version = "1.0",
+            DeployOptions options = DeployOptions.None)
+        {
+            var (package, zip) = MakePackage(version: version);
             await _api.StorePackage(package, new MemoryStream(zip));
-            var job = await _api.CreateJob(package.PackageId, _machine, DeployActions.Install, DeployOptions.None);
+            var job = await _api.CreateJob(package.PackageId, _machine, DeployActions.Install, options);
             return (package, job.JobId);
         }
 
@@ -152,6 +154,23 @@
             Assert.Equal(package.SoftwareName, pending.SoftwarePackage.SoftwareName);
         }
 
+        [Theory]
+        [InlineData(DeployOptions.None, false)]
+        [InlineData(DeployOptions.Shutdown, true)]
+        public async Task CreateJobWithOption_ShutdownFlagFollowsOption(DeployOptions options, bool shutdown)
+        {
+            var (package, jobId) = await StoreWithJob(options: options);
+
+            var config = Encoding.Latin1.GetString((await _api.RetrieveConfigurationFile(jobId)).InstallConfig);
+            Assert.Contains("GUID=" + jobId, config);
+            Assert.Contains("Install1=" + package.SoftwareName, config);
+            // Only the presence of the set flag is fixed; how an unset flag is written is left open.
+            if (shutdown)
+                Assert.Contains("Shutdown=1", config);
+            else
+                Assert.DoesNotContain("Shutdown=1", config);
+        }
+
         [Fact]
         public async Task ReportDownloadThenInstallation_ProgressFollows()
         {
@@ -167,6 +186,23 @@
             var status = Assert.Single(Assert.IsType<InstallProgressResult>(await _api.Progress(jobId)).Statuses);
             Assert.Equal("Setup gestartet", status.Message);
             Assert.True(status.ProtectionActive);
+        }
+
+        [Fact]
+        public async Task JobsOfOtherMachine_NotListed()
+        {
+            var (_, jobId) = await StoreWithJob();
+            var other = "PC-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            Assert.Empty((await _api.ListPendingJobs(other)).Jobs);
+            Assert.Equal(jobId, Assert.Single((await _api.ListPendingJobs(_machine)).Jobs).JobId);
+
+            await _api.ReportDownloadProgress(jobId, 1f);
+            await _api.ReportInstallationStatus(jobId, "Setup beendet");
+            await _api.MarkJobAsDone(jobId);
+
+            Assert.Empty((await _api.ListCompletedJobs(other)).Jobs);
+            Assert.Equal(jobId, Assert.Single((await _api.ListCompletedJobs(_machine)).Jobs).JobId);
         }
 
         [Fact]
@@ -191,6 +227,20 @@
         }
 
         [Fact]
+        public async Task HistoryOfOtherVersion_CarriesStoredVersion()
+        {
+            var (package, jobId) = await StoreWithJob("2.3");
+            await _api.ReportDownloadProgress(jobId, 1f);
+            await _api.ReportInstallationStatus(jobId, "Setup beendet");
+            await _api.MarkJobAsDone(jobId);
+
+            var history = (await _api.ReadHistory(package.PackageId, _machine)).History;
+            // Assert.All passes on an empty list, so the entries must exist first.
+            Assert.NotEmpty(history);
+            Assert.All(history, h => Assert.Equal("2.3", h.SoftwareVersion));
+        }
+
+        [Fact]
         public async Task DeleteJobAndUnstorePackage_BothGone()
         {
             var (package, jobId) = await StoreWithJob();
@@ -200,6 +250,20 @@
 
             await _api.UnstorePackage(package.PackageId, "1.0");
             Assert.False((await _api.CheckPackageStored(package.PackageId, "1.0")).IsStored);
+        }
+
+        [Fact]
+        public async Task StoreOtherVersion_StoredAndUnstoredOnlyUnderThatVersion()
+        {
+            var (package, jobId) = await StoreWithJob("2.3");
+
+            Assert.True((await _api.CheckPackageStored(package.PackageId, "2.3")).IsStored);
+            // The same id under the default version was never stored.
+            Assert.False((await _api.CheckPackageStored(package.PackageId, "1.0")).IsStored);
+
+            await _api.DeleteJob(jobId);
+            await _api.UnstorePackage(package.PackageId, "2.3");
+            Assert.False((await _api.CheckPackageStored(package.PackageId, "2.3")).IsStored);
         }
 
         [Fact]
